The payment confirmation dialog at the till blocks until the cashier presses Enter, Escape or the button. After every sale it stays on screen over the register until someone dismisses it, even when the amounts have already been read. We need an option to have the dialog close by itself after a given number of seconds. The button should show how many seconds are left, so the cashier knows it will go away. Existing callers that pass only the two amounts must behave exactly as today: no countdown, and the dialog stays open until it is dismissed.

Today the static Show builds the dialog from the amount paid and the change and calls ShowDialog, which blocks until the form closes. The only way to close it is the single button. It is wired as both AcceptButton and CancelButton and carries DialogResult.Cancel, so Enter, Escape and a click all end the dialog with a Cancel result. Nothing in the form ever closes it on its own. A till that shows this after every payment leaves the cashier with one extra keystroke per sale, and a large modal box over the register if they forget.

What I want is an optional timeout, given in whole seconds. While it runs, the button caption counts down, for example "确定(3)", "确定(2)", "确定(1)". When it reaches zero the dialog closes exactly as if the button had been pressed. A value of zero or less means no timeout, which keeps the present behaviour as the default.

For the public surface I keep Show(double, double) and the two-argument constructor with their exact signatures, because the POS dialog calls dlgPosOK.Show(dbPay, dbReturn) and other code may construct the form directly. Show gains a sibling, Show(double, double, int autoCloseSeconds). The old Show forwards to it with 0. The constructor gets the same treatment. The existing body moves into a three-argument constructor, and the two-argument one chains to it with 0. That way the first statement of the constructor, InitializeComponent and the label formatting still run once, in the same order, on either path. I write the forwarding call as dlgPosOK.Show(...) so it cannot be confused with the inherited instance Show overloads of Form.

For the timer I use System.Windows.Forms.Timer, written out in full. It ticks on the UI thread, so the tick handler can touch btnOK.Text and the form's DialogResult without any marshalling, which a threading timer would need. Writing the full name avoids any clash with another Timer type that the DevExpress namespaces might bring in. The form's components container is never created in this file, so I do not hang the timer on it. Instead I keep it in its own field and dispose it explicitly in Dispose, ahead of the existing components check.

Where the timer starts matters. The constructor only prepares it when the timeout is positive. It creates the timer with a 1000 ms interval, remembers the designer caption of btnOK, and puts the first count into the caption straight away, so the button never shows the bare text and then jumps. The timer is started from a Shown handler, not from the constructor or Load. Counting from construction would eat into the time the cashier actually sees the dialog. And the Load handler returns early whenever the first amount has seven characters or fewer, so anything appended to it would be skipped in the common case. Shown and FormClosed are wired in InitializeComponent next to the existing Load subscription. Both handlers check the timer for null, so a dialog without a timeout pays nothing.

The tick handler decrements the counter. If the counter is still above zero, it rewrites the caption from the remembered text plus the count in parentheses. When it reaches zero it stops the timer and sets the form's DialogResult to btnOK.DialogResult. Setting DialogResult on a modal form ends ShowDialog, and copying it from the button keeps the result identical to a real press, which is Cancel. Show returns void, so no caller sees the result anyway, but the form stays self-consistent.

Closing early needs care. The static Show does not dispose the form after ShowDialog returns. If the cashier presses Enter at "确定(2)", a running timer would keep ticking on a hidden form and later set DialogResult on it. The FormClosed handler therefore stops the timer whenever the form closes, by whatever route, and Dispose releases it if the form is ever disposed.

Worked examples. Show(100, 12.5) today shows "100.00" and "12.50" with the button reading "确定" and waits for a key. After the change it forwards with 0, no timer is created, the caption stays "确定", and the dialog waits exactly as before. Show(100, 12.5, 3) shows the same amounts with "确定(3)". One second after the dialog appears the caption reads "确定(2)", then "确定(1)", and on the third tick the counter hits 0 and the dialog closes. With a timeout of 1 the button reads "确定(1)" and the dialog closes on the first tick. A negative timeout behaves like 0.

The caption is longer with the count in it. At the designer's 30pt bold on a 170-pixel button, two characters plus a one- or two-digit count in parentheses should still fit. Very large timeouts would give a wider number, but a payment confirmation has no reason to wait for minutes, so I do not shrink the button font. The header comment currently says the dialog blocks until it closes and that Enter or Escape closes it. The first part becomes incomplete, so I extend it to mention the optional countdown.

A test should pin down four things. Without a timeout the button text is the designer text and no tick ever changes DialogResult. With a timeout of N the initial caption ends in "(N)". After N ticks DialogResult equals btnOK.DialogResult. Closing the form before the count runs out stops further ticks. The font sizing in Load stays untouched and should behave the same on both paths.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless modal dialog with two amounts, each formatted to two decimals. If the first
  * amount's text is long, it shrinks the font of both amount labels. The static Show builds the
- * dialog and blocks until it closes. The constructor fills the labels, and the Load handler then
- * resizes them. The one button is both accept and cancel button, so Enter or Escape closes the
- * dialog.
+ * dialog and blocks until it closes; given a number of seconds, the dialog also closes by itself
+ * when they run out, counting them down on the button. The constructor fills the labels, and the
+ * Load handler then resizes them. The one button is both accept and cancel button, so Enter or
+ * Escape closes the dialog.
  */
 namespace obriTro.POS
 {
@@ -24,13 +25,25 @@
         private LabelControl labelControl2;
         private LabelControl labelControl3;
         private PanelControl panelControl2;
+        private System.Windows.Forms.Timer closeTimer;
+        private int secondsLeft;
+        private string okText;
 
         public static void Show(double dbPay, double dbReturn)
         {
-            new dlgPosOK(dbPay, dbReturn).ShowDialog();
-        }
-
-        public dlgPosOK(double dbPay, double dbReturn)
+            dlgPosOK.Show(dbPay, dbReturn, 0);
+        }
+
+        public static void Show(double dbPay, double dbReturn, int autoCloseSeconds)
+        {
+            new dlgPosOK(dbPay, dbReturn, autoCloseSeconds).ShowDialog();
+        }
+
+        public dlgPosOK(double dbPay, double dbReturn) : this(dbPay, dbReturn, 0)
+        {
+        }
+
+        public dlgPosOK(double dbPay, double dbReturn, int autoCloseSeconds)
         {
             b.s.DycTmKFzxfyX4();
             // Labels exist only after InitializeComponent, so the amounts are written after it;
@@ -38,6 +51,16 @@
             this.InitializeComponent();
             this.labelControl3.Text = dbPay.ToString("0.00");
             this.labelControl2.Text = dbReturn.ToString("0.00");
+            // 0 or less keeps the dialog open until the button is pressed.
+            if (autoCloseSeconds > 0)
+            {
+                this.secondsLeft = autoCloseSeconds;
+                this.okText = this.btnOK.Text;
+                this.closeTimer = new System.Windows.Forms.Timer();
+                this.closeTimer.Interval = 1000;
+                this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
+                this.btnOK.Text = this.okText + "(" + this.secondsLeft + ")";
+            }
         }
 
         private void dlgPosOK_Load(object sender, EventArgs e)
@@ -81,8 +104,44 @@
             this.labelControl2.Font = font;
         }
 
+        private void dlgPosOK_Shown(object sender, EventArgs e)
+        {
+            // The countdown starts once the dialog is on screen, not when it is built.
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.closeTimer.Stop();
+                // Same result as pressing the button.
+                base.DialogResult = this.btnOK.DialogResult;
+                return;
+            }
+            this.btnOK.Text = this.okText + "(" + this.secondsLeft + ")";
+        }
+
+        private void dlgPosOK_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closed by the button or a key before the time ran out.
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Stop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.closeTimer != null))
+            {
+                this.closeTimer.Dispose();
+                this.closeTimer = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -175,6 +234,8 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "pos通用收款框";
             base.Load += new EventHandler(this.dlgPosOK_Load);
+            base.Shown += new EventHandler(this.dlgPosOK_Shown);
+            base.FormClosed += new FormClosedEventHandler(this.dlgPosOK_FormClosed);
             ((ISupportInitialize) this.panelControl2).EndInit();
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
